Clicking either link in the tools panel opens its support page in a modal dialog, so the user cannot go on with the plan until the page is closed. Let users hold Ctrl while clicking to open the same page in their default browser and keep working. A plain click should behave as it does now, and the page must still appear if no browser can be started.

Both click handlers do the same thing with different values: each creates a frmSupport, sets FormTitle and Url, and calls ShowDialog. Because that call is modal, the handler does not return until the dialog closes, and the other windows on that thread take no input meanwhile. That suits a quick look, but the first link leads to a forum page, which someone would want to read alongside the plan they are filling in. Today they have to close the page to type anything.

I could swap ShowDialog for a modeless Show, but that changes what every plain click does and leaves open questions about ownership and about several support windows piling up. I also don't know whether frmSupport is safe to use that way; that would have to be checked. Handing the address to the default browser on a Ctrl click is smaller, follows a familiar habit, and leaves the plain click alone. Since both links need the same decision, I put it in one private method, OpenSupportPage, which takes the title and the address, and each handler just calls it with its own pair. The two links then cannot drift apart.

The modifier is read from ModifierKeys at the moment of the click and masked with Keys.Control, so Ctrl together with Shift also counts. I set UseShellExecute to true explicitly, because starting a web address depends on the shell and the default for that property differs between .NET versions. If the shell cannot start anything for the address, Process.Start throws a Win32Exception. I catch only that type and carry on to the dialog, so the user still gets the page; any other exception still surfaces.

Take lnkShowMore. Under the present lines, a plain click and a Ctrl click give the same result: a dialog titled "更多规划资源" that blocks until it is closed. Under the new lines the plain click still gives that dialog with the same title and address, while the Ctrl click starts the browser on that address and returns at once, with no frmSupport created. If the browser fails to start, the Ctrl click ends in the same titled dialog as before. The browser route has no use for the title, since the page supplies its own.

The comment at the top of the file says each handler builds the form and blocks, and the summary on the second handler describes its create, set and show order; both need rewording to stay true. Checks should cover both links with and without Ctrl, confirm that each keeps its own title and address, and exercise the fallback on a machine with no browser association. ModifierKeys reflects the real keyboard, so this is probably a manual check rather than a unit test. I would also confirm that the hyperlink control does nothing of its own on a Ctrl click that would open a second page.

@@ -1,8 +1,9 @@
 /*
  * A fixed tools panel that fills itself with a group box holding labels and two hyperlink
  * controls, each of which opens a modal support dialog. The hyperlink clicks are the only
- * behaviour. Each handler builds a fresh frmSupport, sets its title and address, and blocks in
- * ShowDialog until that dialog is closed.
+ * behaviour. A plain click builds a fresh frmSupport, sets its title and address, and blocks in
+ * ShowDialog until that dialog is closed. A click with Ctrl held down opens the same address in
+ * the default browser instead.
  */
 using System;
 using BRALEMEX.QUARINIA.ControlLibrary;
@@ -180,28 +181,48 @@
         /// </summary>
         private void hyperLinkEdit1_Click(object sender, EventArgs e)
         {
+            OpenSupportPage("更多规划资源", "http://www.finance-portal.example/forum/forum.aspx?bid=150&branchid=152");
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Runs when lnkShowWeb is clicked, as wired in InitializeComponent.
+        /// </summary>
+        private void hyperLinkEdit2_Click(object sender, EventArgs e)
+        {
+            OpenSupportPage("富贝伦网站", "http://www.finance-portal.example/");
+        }
+
+        /// <summary>
+        /// Shows a support page in the modal dialog, or in the default browser when Ctrl is held
+        /// down, so that the user can keep working while reading it.
+        /// </summary>
+        private void OpenSupportPage(string title, string url)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                try
+                {
+                    System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(url);
+                    info.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(info);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // No browser could be started, so the dialog below shows the page instead.
+                }
+            }
+
             // FormTitle and Url are set before ShowDialog so the dialog opens with them already in
             // place.
             frmSupport frm = new frmSupport();
-            frm.FormTitle = "更多规划资源";
-            frm.Url = "http://www.finance-portal.example/forum/forum.aspx?bid=150&branchid=152";
-            frm.ShowDialog();
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Runs when lnkShowWeb is clicked and follows the same create, set and show order as the
-        /// other handler.
-        /// </summary>
-        private void hyperLinkEdit2_Click(object sender, EventArgs e)
-        {
-            frmSupport frm = new frmSupport();
-            frm.FormTitle = "富贝伦网站";
-            frm.Url = "http://www.finance-portal.example/";
+            frm.FormTitle = title;
+            frm.Url = url;
             frm.ShowDialog();
 
 
